The waiting helpers in the test driver each repeat the same machinery. Push carries its own copy of the clock-stepping loop that Until already provides (pause, type "wait 0.2", test again), differing only in how many steps it allows. Type and WaitFor each work out "the output since the last Type" on their own, and WaitFor builds the whole output string twice on every poll to do it. There should be one stepping loop and one place that reads the unseen output, with every result, bound and failure message kept as it is today.

The driver has four waiting helpers. Type writes lines plus "print" and "wait 0", then calls WaitFor. Afterwards it takes a snapshot of Output, cuts it at Math.Min(_seen, all.Length), moves _seen to the end, and returns the cut. WaitFor polls in real time and matches its regex against Output, starting at Math.Min(_seen, Output.Length). Until steps the simulated clock. It checks done, and while done is false and fewer than 100 steps have run, it sleeps 100 ms and appends the output of Type(step). Push sends an event to the server. Until the server reports a socket, it loops up to 50 times, sleeping 100 ms and typing "wait 0.2".

Push's loop is Until's loop in a different shape. Both test the condition first. Both stop as soon as it holds or the count runs out. Both use the same 100 ms pause and the same "wait 0.2" step. The only real difference is the bound of 50 instead of 100. Push also throws away the output of its steps, which Until would collect and return, but a caller that ignores the result gets the same thing. So I give Until an optional last parameter, tries, defaulting to 100, and let Push call Until with a condition that performs the server push and stores the count in got. The existing calls are positional on done and step or named on seen, such as Link passing seen: Type("wait 4"). Those keep compiling and keep the 100-step bound. The comment on Until says "at most 100" and has to become "at most tries steps" to stay true.

The condition is evaluated inside the loop header behind i < tries && !done(seen). It therefore runs exactly when Push's own header used to call Server.Push: once before the first step, once after each step, and not at all once the count is spent. For example, say the server returns 0 three times and then 1. The old loop pushes at i = 0, 1 and 2, stepping after each, then pushes at i = 3, gets 1 and leaves with got = 1. The new call does the same three steps, because done calls Server.Push at i = 0 through 3 and stops when it sees 1. If the socket never opens, both versions make 50 attempts and 50 steps, leave got at 0, and Assert.Equal(1, got) fails in the same way. The Thread.Sleep(400) and the final Type(then) stay after the loop unchanged.

I also considered a small shared "sleep then Type(step)" helper that both loops would call. That would keep two loops with two bounds and two condition shapes, so it removes less than routing Push through Until.

For the output bookkeeping, I add one private helper. It snapshots Output once and returns that string together with the clamped start, Math.Min(_seen, all.Length). Type deconstructs it, sets _seen to the snapshot's length and returns the substring from the start. WaitFor matches its regex on that same snapshot from that start. WaitFor keeps matching against the whole string with an offset rather than against a substring. That keeps Match.Index and the ^ and $ anchors under RegexOptions.Multiline behaving as now, so a caller reading positions or groups from the returned Match sees the same values.

The double read in WaitFor is not a correctness bug. _seen always comes from an earlier snapshot that is no longer than the first string, so clamping against a later length never passes the end of the first string. It does lock and build the whole buffer twice per 20 ms poll, though, and it states the clamp in a second form that could drift from Type's. With one snapshot per poll, the clamp exists in one place. As an example, with _seen at 120 and 180 characters of output, Type returns characters 120 to 179 and leaves _seen at 180, as before. WaitFor starts its match at 120 in both versions.

Start still sets _seen = Output.Length, and Quit and Dispose are untouched. WaitFor's timeout still reports the whole Output in its message, and its loop still breaks when the player exits. I am not changing what the helpers return, their default steps, or any assertion text.

The suites that link, push events and wait for text already exercise every path here. Link goes through Until with a seen argument, Push goes through the new bound of 50, and every Type goes through WaitFor. If a test were added to pin this down, it would check two things. First, Push against a server that only opens its socket late still delivers exactly once. Second, a Type right after Start returns only the new lines.

@@ -67,10 +67,9 @@
             _player.StandardInput.WriteLine("wait 0");
             _player.StandardInput.Flush();
             WaitFor(@"== wait 0\s*$");
-            var all = Output;
-            var since = all.Substring(Math.Min(_seen, all.Length));
+            var (all, from) = Unseen();
             _seen = all.Length;
-            return since;
+            return all.Substring(from);
         }
 
         // Waits (real time) until the output since the last Type matches.
@@ -80,7 +79,8 @@
             var re = new Regex(pattern, RegexOptions.Multiline);
             while (DateTime.UtcNow < until)
             {
-                var m = re.Match(Output, Math.Min(_seen, Output.Length));
+                var (all, from) = Unseen();
+                var m = re.Match(all, from);
                 if (m.Success) return m;
                 if (_player.HasExited) break;
                 Thread.Sleep(20);
@@ -88,14 +88,21 @@
             throw new Xunit.Sdk.XunitException("no /" + pattern + "/ in:\n" + Output);
         }
 
+        // The output as it is now, and where the part since the last Type begins in it.
+        (string all, int from) Unseen()
+        {
+            var all = Output;
+            return (all, Math.Min(_seen, all.Length));
+        }
+
         // Right-clicks pip's body to open the menu (the pause lets the opening click pass), then types the lines.
         public string Menu(params string[] then) =>
             Type(new[] { "move 1714 200", "click right", "wait 0.5" }.Concat(then).ToArray());
 
-        // Runs the clock in small steps, with a short real pause each (events come in real time), until done holds; at most 100.
-        public string Until(Func<string, bool> done, string step = "wait 0.2", string seen = "")
+        // Runs the clock in small steps, with a short real pause each (events come in real time), until done holds; at most tries steps.
+        public string Until(Func<string, bool> done, string step = "wait 0.2", string seen = "", int tries = 100)
         {
-            for (int i = 0; i < 100 && !done(seen); i++)
+            for (int i = 0; i < tries && !done(seen); i++)
             {
                 Thread.Sleep(100);
                 seen += Type(step);
@@ -128,11 +135,7 @@
         {
             var json = data == null ? null : JToken.Parse(data);
             int got = 0;
-            for (int i = 0; i < 50 && (got = Server.Push(name, json)) == 0; i++)
-            {
-                Thread.Sleep(100);
-                Type("wait 0.2");
-            }
+            Until(_ => (got = Server.Push(name, json)) != 0, tries: 50);
             Assert.Equal(1, got);
             Thread.Sleep(400);
             return Type(then);
